The audiobook player has no sleep timer. Someone listening in bed can only let a chapter play to its end, after which the player moves straight on to the next chapter and keeps going until the book runs out. The player should offer a sleep timer. It should pause playback after a chosen amount of listening time, or stop when the current chapter ends instead of moving to the next one. The timer also needs to be extendable and cancellable, and the player should show how much time is left. Playback that continues from one chapter to the next must behave as it does now when no timer is set.

The view model drives playback through three events: `PlayRequested`, `PauseRequested` and `SeekRequested`. The view listens to them. It reports state back through `OnPlaybackStateChanged` and moves on through `GoToNextChapterAsync` when a chapter's audio ends. That method has one stopping condition. When `NextChapterId` is null it returns. Otherwise it sets `ChapterId` to the next id, increments `_chapterIndex` and reloads the chapter. Nothing in the class can stop playback on a schedule. A listener who falls asleep keeps advancing through the book, and finding the right place again means scrubbing through chapters they never heard. For an audiobook player this is a real gap, and it belongs in this class because this is where pause requests come from.

I want two kinds of timer. The first is a fixed listening time, picked from a short cycle of presets: 15, 30, 45 and 60 minutes. The second is "end of chapter". The cycle follows the pattern already used for speed. `CycleSpeed` steps through the `Speeds` array with a single command, so a sleep command that steps Off, 15, 30, 45, 60, end of chapter and back to Off fits the same button-driven UI. I keep the presets in a `TimeSpan` array and track the position with `_sleepPresetIndex`. A value of -1 means off and `SleepPresets.Length` means end of chapter. That index is the only record of which preset is current, so the cycle keeps working while the remaining time counts down. Beside the cycle I add a command that adds five minutes to a running countdown and a command that cancels the timer outright.

The state the view binds to lives in two observable properties: a nullable `TimeSpan` `sleepRemaining` and a bool `sleepAtChapterEnd`. Both notify `SleepTimerLabel` and `IsSleepTimerActive`. The label reads "End of chapter" in chapter mode and "Off" when nothing is set. Otherwise it shows the remaining time through the existing `FormatTime`, so it matches the position and duration texts. For example, a fresh 15-minute timer reads "15:00", and a 60-minute one reads "1:00:00" because `FormatTime` switches to the hour format at `TotalHours >= 1`.

The countdown needs a clock, and this is where I considered the alternatives. One option is to derive it from `Position` updates, since the view already reports position as it plays. That fails for two reasons. Position jumps on every seek and skip, and it advances faster than real time at 1.5× or 2× speed, so a 30-minute timer at 2× would stop after 15 real minutes. A `System.Threading.Timer` would give real time, but its callbacks run on the thread pool, while everything else here assumes the UI thread. The doc comment on `OnPlaybackStateChanged` says so explicitly. A `PeriodicTimer` awaited in an async loop avoids both problems. The loop starts from a command, which runs on the UI thread, so each `await` resumes on the UI thread's synchronization context. Property changes and the `PauseRequested` invocation then happen on the same thread the view already expects.

The loop ticks once a second. A tick counts only while `IsPlaying` is true, so time spent paused is not charged against the timer. That matches what a listener means by "30 more minutes of listening". `OnPlaybackStateChanged` leaves `IsPlaying` alone during buffering, so a stall mid-playback still counts. That is acceptable, because buffering is short and the listener is still nominally listening. When the remaining time reaches zero, the loop clears the timer state and raises `PauseRequested`. The view already handles that event by pausing. It then reports `Paused`, and `IsPlaying` goes false through the existing path. The view needs no new handling.

Cancellation goes through a `CancellationTokenSource` held in `_sleepTimerCts`. `StopSleepCountdown` cancels and disposes it. `StartSleepCountdown` creates a fresh one and fires the loop. `ClearSleepTimer` stops the countdown and resets the index and both properties. Cycling always stops the old loop before it may start a new one, so two loops never run at once. One subtle case remains. A tick from the old loop may already have completed, with its continuation queued on the UI thread, at the moment the cycle cancels it. Left alone, that continuation would run the loop body once more and decrement the new preset. To guard against this, the loop body first calls `ThrowIfCancellationRequested` on its token. The resulting `OperationCanceledException` is caught in the same handler that absorbs the cancellation of `WaitForNextTickAsync` itself, so a stale tick never touches the new timer. Reading the token after its source is disposed is safe, because only `Token` on the source throws.

When the countdown reaches zero, the loop calls `ClearSleepTimer` from inside itself. That cancels and disposes the token source the loop is using, but the loop returns immediately afterwards, so nothing waits on the token again. The `PeriodicTimer` is disposed by its `using` declaration on the way out.

End-of-chapter mode hooks into `GoToNextChapterAsync`. The view calls that method when the audio ends. If `SleepAtChapterEnd` is set, the method clears the timer and returns without advancing, so the player stays stopped at the end of the chapter. The listener resumes from the right chapter, and the timer does not fire again. The doc comment on that method currently says only the last chapter stops, so I extend it to cover this case as well. The method is also the natural place for this check. The alternative is for the view to ask the view model whether to continue, which would spread the decision across two places.

A timed countdown deliberately survives chapter changes. A 45-minute timer started near the end of chapter 3 should keep running into chapter 4, and `LoadChapterAsync` does not touch the sleep state, so it does. Unlocking a chapter and going back do not touch it either. The extend command acts only on a running countdown. In end-of-chapter mode or with the timer off it does nothing, because there is no remaining time to extend.

`Dispose` already deletes the offline audio file. It now also stops the countdown, so a page that goes away does not leave a loop ticking against a dead view model. I call `StopSleepCountdown` rather than `ClearSleepTimer` there, because raising property changes during disposal serves no one.

Here is a concrete case for end of chapter. Say chapter 101 is loaded with `NextChapterId` 102 and the timer is off. When the audio ends, `GoToNextChapterAsync` sets `ChapterId` to 102, increments the index and loads 102, both before and after the change. With the timer cycled five times to end of chapter, the label reads "End of chapter". The same call now leaves `ChapterId` at 101, resets the label to "Off" and returns, so no load happens.

Here is a concrete case for a timed stop. One press of the cycle command gives a label of "15:00". After sixty playing ticks it reads "14:00". With the player paused for a minute in between, it still reads "14:00". The extend command would move it to "19:00". When it reaches zero, `PauseRequested` fires once and the label goes back to "Off".

Existing behaviour has to stay intact. The tests that advance chapters with `GoToNextChapterAsync` never touch the sleep commands, so the new check is false there and the existing path runs unchanged. Position and duration still reset to "0:00" on the next chapter. Tests for the new feature should pin down several things: the cycle order and its labels; that end-of-chapter mode blocks exactly one advance and then clears; that extending is a no-op when the timer is off; and that cancelling stops the loop. Testing the countdown itself is awkward with a one-second real timer, so those tests should focus on the state transitions. The header comment at the top of the file also gets a sentence about the sleep timer, so that the description of what the class does stays complete.

@@ -5,7 +5,9 @@
  * recorded in the library and AudioSourceUri is set from GetAudioAsync: the stream URL, or, for
  * audio from the offline vault, the bytes written to a file under cache/offline-audio. The view
  * plays the source, reports position, duration and playback state back, and carries out the
- * play, pause and seek requests raised here. Dispose deletes the offline audio file.
+ * play, pause and seek requests raised here. A sleep timer pauses playback after a chosen
+ * listening time, or stops it at the end of the chapter instead of moving on. Dispose deletes the
+ * offline audio file and stops the sleep timer.
  */
 using JalriTia.Client.Content;
 using JalriTia.Client.Models;
@@ -21,6 +23,15 @@
 {
     private static readonly double[] Speeds = [1.0, 1.25, 1.5, 2.0, 0.75];
     private static readonly TimeSpan SkipInterval = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan[] SleepPresets =
+    [
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromMinutes(45),
+        TimeSpan.FromMinutes(60),
+    ];
+    private static readonly TimeSpan SleepExtension = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan SleepTick = TimeSpan.FromSeconds(1);
 
     private readonly IChapterReadingService _chapterReading;
     private readonly IWalletService _wallet;
@@ -32,6 +43,9 @@
     private long _editionId;
     private int _chapterIndex;
     private string? _offlineAudioFile;
+    // -1 while the sleep timer is off; SleepPresets.Length means "at the end of this chapter".
+    private int _sleepPresetIndex = -1;
+    private CancellationTokenSource? _sleepTimerCts;
 
     [ObservableProperty] private long chapterId;
     [ObservableProperty] private string chapterTitle = string.Empty;
@@ -55,6 +69,14 @@
     [NotifyPropertyChangedFor(nameof(Progress), nameof(DurationText))]
     private TimeSpan duration;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SleepTimerLabel), nameof(IsSleepTimerActive))]
+    private TimeSpan? sleepRemaining;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SleepTimerLabel), nameof(IsSleepTimerActive))]
+    private bool sleepAtChapterEnd;
+
     public AudiobookPlayerViewModel(
         IChapterReadingService chapterReading,
         IWalletService wallet,
@@ -78,6 +100,10 @@
     public string PositionText => FormatTime(Position);
     public string DurationText => FormatTime(Duration);
     public string SpeedLabel => $"{CurrentSpeed:0.##}×";
+    public bool IsSleepTimerActive => SleepRemaining is not null || SleepAtChapterEnd;
+    public string SleepTimerLabel => SleepAtChapterEnd
+        ? "End of chapter"
+        : SleepRemaining is { } left ? FormatTime(left) : "Off";
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -101,9 +127,17 @@
         }
     }
 
-    /// <summary>Called by the view when the chapter's audio ends; the last chapter just stops.</summary>
+    /// <summary>
+    /// Called by the view when the chapter's audio ends; the last chapter just stops, and so does
+    /// any chapter while the sleep timer is set to the end of the chapter, which then clears it.
+    /// </summary>
     public async Task GoToNextChapterAsync()
     {
+        if (SleepAtChapterEnd)
+        {
+            ClearSleepTimer();
+            return;
+        }
         if (NextChapterId is not { } nextId)
         {
             return;
@@ -141,6 +175,35 @@
         int index = Array.IndexOf(Speeds, CurrentSpeed);
         CurrentSpeed = Speeds[(index + 1) % Speeds.Length];
     }
+
+    /// <summary>Steps Off, each preset in turn, end of chapter, and back to Off.</summary>
+    [RelayCommand]
+    private void CycleSleepTimer()
+    {
+        StopSleepCountdown();
+        _sleepPresetIndex = _sleepPresetIndex >= SleepPresets.Length ? -1 : _sleepPresetIndex + 1;
+        SleepAtChapterEnd = _sleepPresetIndex == SleepPresets.Length;
+        SleepRemaining = _sleepPresetIndex >= 0 && _sleepPresetIndex < SleepPresets.Length
+            ? SleepPresets[_sleepPresetIndex]
+            : null;
+        if (SleepRemaining is not null)
+        {
+            StartSleepCountdown();
+        }
+    }
+
+    /// <summary>Adds time to a running countdown; does nothing when the timer is off or set to the chapter end.</summary>
+    [RelayCommand]
+    private void ExtendSleepTimer()
+    {
+        if (SleepRemaining is { } left)
+        {
+            SleepRemaining = left + SleepExtension;
+        }
+    }
+
+    [RelayCommand]
+    private void CancelSleepTimer() => ClearSleepTimer();
 
     [RelayCommand]
     private async Task UnlockAsync()
@@ -181,6 +244,66 @@
         finally
         {
             IsDownloading = false;
+        }
+    }
+
+    private void StartSleepCountdown()
+    {
+        _sleepTimerCts = new CancellationTokenSource();
+        _ = RunSleepCountdownAsync(_sleepTimerCts.Token);
+    }
+
+    private void StopSleepCountdown()
+    {
+        if (_sleepTimerCts is null)
+        {
+            return;
+        }
+        _sleepTimerCts.Cancel();
+        _sleepTimerCts.Dispose();
+        _sleepTimerCts = null;
+    }
+
+    private void ClearSleepTimer()
+    {
+        StopSleepCountdown();
+        _sleepPresetIndex = -1;
+        SleepRemaining = null;
+        SleepAtChapterEnd = false;
+    }
+
+    /// <summary>
+    /// Counts down listening time: a tick only counts while IsPlaying, so pauses do not use up the
+    /// timer. Started from a command on the UI thread, so each tick resumes there, like the state
+    /// changes the view reports.
+    /// </summary>
+    private async Task RunSleepCountdownAsync(CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(SleepTick);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                // A tick already queued when the timer was changed must not touch the new one.
+                token.ThrowIfCancellationRequested();
+                if (!IsPlaying || SleepRemaining is not { } left)
+                {
+                    continue;
+                }
+                left -= SleepTick;
+                if (left > TimeSpan.Zero)
+                {
+                    SleepRemaining = left;
+                    continue;
+                }
+                ClearSleepTimer();
+                PauseRequested?.Invoke();
+                return;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The timer was changed or cleared, or the page went away.
         }
     }
 
@@ -302,6 +425,7 @@
 
     public void Dispose()
     {
+        StopSleepCountdown();
         DeleteOfflineAudioFile();
         GC.SuppressFinalize(this);
     }
